When several achievements are earned close together, for example two keys pressed in the same frame or one achievement unlocking another, every popup appears on the canvas at once and they all fade in and out together, so the player can easily miss some. Popups should appear one at a time, each with the fades and pauses it has today, and an achievement should come before any it unlocks. The points label must still update immediately. A popup may first appear on the next frame, and popups still waiting should survive the manager being switched off and on.

EarnAchievement does everything for a popup on the spot. When the entry reports that it has just been earned, the method clones visual_achievement, fills it in under EarnCanvas, refreshes text_points and starts FadeAchievement on the clone. Nothing there asks whether another popup is already up. Each call gets its own clone and its own coroutine, so the number of popups on the canvas is simply the number of achievements earned in roughly the last two seconds.

That happens easily. Update checks each key with a separate if, so pressing A and D in one frame earns two titles before the frame ends. Achievement also calls back into EarnAchievement for its child, so a single key press can produce two popups by itself. Every clone comes from the same prefab and goes under the same parent, so unless EarnCanvas arranges its children they probably land on top of each other. Even if they are arranged, they fade in lockstep and compete for the same short moment.

The cause is that earning and showing are one step. Earning has to happen immediately, because the points depend on it, but showing only has to happen soon. So I split them: EarnAchievement records the title in a waiting list and updates the label, and a per-frame step called at the end of Update takes titles from that list whenever no popup is up.

The smallest alternative is to keep the coroutine and have it loop over a queue, guarded by a flag that says a popup is showing. I don't like what that does when the manager's object is deactivated. Unity stops the coroutine at that point, the flag stays set, and no popup ever appears again. Today's code has a milder form of the same weakness: a clone whose coroutine is stopped halfway is never destroyed. Repairing the flag in enable and disable callbacks is possible, but disabling only the component leaves coroutines running, so the two cases would need different handling.

Driving the fade from Update avoids that. The whole state is the waiting list, the current clone with its CanvasGroup, and an age in seconds. If the manager is switched off, Update stops, the age stops growing and the list stays put; when it comes back, the popup carries on from the same alpha. A popup that was on screen stays there, frozen, in the meantime, which I accept because it finishes properly afterwards.

Order needs some care. Once popups are sequential, it matters which goes first, and a plain append probably gets it backwards: the entry most likely earns its child before its own EarnAchievement returns, so the child would be appended ahead of the achievement that unlocked it. I therefore read the length of the list before calling the entry and insert the title at that position afterwards. If nothing was added in between, this is the same as appending.

Take an empty list and a press of D that completes All Keys. The position recorded for Press D is 0. The nested call also records 0 and inserts All Keys there, then the outer call inserts Press D at 0, leaving Press D followed by All Keys. Under the present lines the same key press creates both clones immediately and starts both fades in the same frame. If the entry turns out to earn its child at some other moment, the insertion still gives a sensible order.

This only works if the nested call cannot put its popup up straight away. If EarnAchievement showed a popup whenever the canvas was free, All Keys would already be on screen before Press D reached the list. So only the step in Update shows popups. For the key presses that step runs later in the same Update, so the clone still appears in that frame. For calls from elsewhere, such as the one in AchievementRun, it may come a frame later. The coroutine already sets alpha to 0 at its start, so the player has nothing to see in that first moment anyway.

The timing should stay as it is. The present rate is 3 divided by fade_time, which with a fade_time of 2 is 1.5 per second, so each fade lasts about 0.67 seconds and is followed by 0.3 seconds of waiting. I express the same thing as a fade length of fade_time / 3 and a fade-out that starts at about 0.97 seconds, with the popup ending at about 1.93. At an age of 1.3 seconds, for instance, the fade-out is half done and alpha is about 0.5. The second pause, when the popup is already invisible, now doubles as a short gap before the next one.

One detail differs slightly. The current loop writes alpha before advancing progress, so it leaves the loop with the last value below 1 and holds that during the pause. Mathf.Lerp clamps its third argument, so computing alpha from the age reaches exactly 1 and stays there, and likewise reaches exactly 0 at the end. I consider that the intended behaviour. Both versions run on scaled time, so a paused game freezes popups either way.

With A and D pressed together, the present lines give two clones over the same 1.9 seconds. With the new ones, Press A has the canvas to itself for about 1.93 seconds, then Press D follows on the next frame. Destroy only takes effect at the end of the frame, so I leave the next clone to the following Update and the two never coexist. The price is that a burst takes longer to play out: five titles need nearly ten seconds. I leave the pace alone, since hurrying popups would bring back the problem of missing them.

Failures should not block the list. I remove the title before building its popup, so if SetAchievementInfo throws, perhaps because EarnCanvas cannot be found, that one title is lost instead of being retried every frame. The current clone is compared with null, and Unity treats destroyed objects as equal to null, so a popup destroyed by something else also lets the next one through. Waiting titles live only in memory; if the manager itself is destroyed, their popups are gone, though the achievements are still earned.

What callers depend on stays put. EarnAchievement keeps its signature, still throws KeyNotFoundException for an unknown title because the dictionary lookup is unchanged, and still rewrites the label inside the call. The existing tests that expect Points: 5 and Points: 30 read that label, so they should not notice the queue. HideAchievement stays as a public coroutine, which also means the System.Collections import is still needed.

Tests should pin down that earning two titles in one frame leaves a single child under EarnCanvas, that the second appears only after the first is gone, and that an achievement's popup precedes the one it unlocks. I would also check that the label changes before any popup finishes, and that deactivating the manager mid-fade and reactivating it lets both the current and the waiting popups complete. An achievement that has already been earned must add nothing to the list, which follows from the insertion sitting inside the existing condition.

@@ -2,7 +2,8 @@
  * Builds the achievement lists at start and shows a popup that fades in and out when an
  * achievement is earned. CreateAchievement clones a prefab for each entry, stores it by title and
  * fills its texts through SetAchievementInfo, which finds parents by object name. Update and other
- * scripts then call EarnAchievement by title. Category buttons share one scroll view, and
+ * scripts then call EarnAchievement by title, which queues a popup, and Update shows the queued
+ * popups one after another. Category buttons share one scroll view, and
  * ChangeCategory swaps which list it scrolls, using active_button to track the current one.
  */
 using System.Collections;
@@ -30,6 +31,15 @@
 	public Text text_points;
 
 	private float fade_time = 2.0f;
+	// Seconds a popup rests after fading in, and again after fading out.
+	private float popup_pause = 0.3f;
+
+	// Titles whose popups have not been shown yet, in the order they will appear.
+	private List<string> waiting_popups = new List<string>();
+	// The popup on screen, or null while there is none, and the seconds it has been shown for.
+	private GameObject current_popup;
+	private CanvasGroup current_canvas_group;
+	private float popup_age = 0.0f;
 
 	/// <summary>
 	/// Finds the manager in the scene on first use and caches it. If none is found it returns null
@@ -94,19 +104,23 @@
 		if (CF2Input.GetKeyDown(KeyCode.D)) {
 			EarnAchievement("Press D");
 		}
+		// Runs after the key checks, so a popup earned by a key press appears in the same frame.
+		UpdatePopup();
 		
 	}
 
 	/// <summary>
-	/// An unknown title throws KeyNotFoundException. The popup appears only when the entry's own
-	/// EarnAchievement returns true, and the points label rereads the Points preference.
+	/// An unknown title throws KeyNotFoundException. A popup is queued only when the entry's own
+	/// EarnAchievement returns true. The points label rereads the Points preference at once,
+	/// without waiting for the popup.
 	/// </summary>
 	public void EarnAchievement(string title) {
+		// The entry may earn further titles through this method before it returns. Taking the
+		// position beforehand puts this title ahead of the ones it unlocks.
+		int queue_position = waiting_popups.Count;
 		if(achievements[title].EarnAchievement()) {
-			GameObject clone = Instantiate(visual_achievement);
-			SetAchievementInfo("EarnCanvas", clone, title);
+			waiting_popups.Insert(queue_position, title);
 			text_points.text = "Points: " + PlayerPrefs.GetInt("Points");
-			StartCoroutine(FadeAchievement(clone));
 		}
 	}
 
@@ -160,26 +174,50 @@
 		active_button = button_component;
 	}
 
-	IEnumerator FadeAchievement(GameObject achievement) {
-		CanvasGroup canvas_group = achievement.GetComponent<CanvasGroup>();
-		// With fade_time 2 the rate is 1.5 per second, so each fade takes about 0.67 seconds
-		// whatever the frame rate.
-		float rate = 3.0f / fade_time;
-		int start_alpha = 0;
-		int end_alpha = 1;
-		// The first pass fades from 0 to 1 and the second from 1 to 0, each followed by a 0.3
-		// second pause. The popup therefore lasts about 1.9 seconds.
-		for(int i = 0; i < 2; i++) {
-			float progress = 0.0f;
-			while(progress < 1) {
-				canvas_group.alpha = Mathf.Lerp(start_alpha, end_alpha, progress);
-				progress += rate * Time.deltaTime;
-				yield return null;
+	/// <summary>
+	/// Moves the popup on screen forward by one frame, or shows the next waiting one if there is
+	/// none. The age grows only here, so a popup freezes while the manager is switched off and
+	/// carries on afterwards.
+	/// </summary>
+	void UpdatePopup() {
+		// A popup destroyed elsewhere also compares equal to null, so the queue still moves on.
+		if(current_popup == null) {
+			if(waiting_popups.Count > 0) {
+				ShowNextPopup();
 			}
-			yield return new WaitForSeconds(0.3f);
-			start_alpha = 1;
-			end_alpha = 0;
-		}
-		Destroy(achievement);
+			return;
+		}
+
+		// With fade_time 2 each fade takes about 0.67 seconds whatever the frame rate. Both fades
+		// are followed by a pause, so the popup lasts about 1.9 seconds.
+		float fade_length = fade_time / 3.0f;
+		float fade_out_start = fade_length + popup_pause;
+		popup_age += Time.deltaTime;
+
+		// Lerp clamps its last argument, which holds the final alpha during each pause.
+		if(popup_age < fade_out_start) {
+			current_canvas_group.alpha = Mathf.Lerp(0, 1, popup_age / fade_length);
+		} else if(popup_age < 2 * fade_out_start) {
+			current_canvas_group.alpha = Mathf.Lerp(1, 0, (popup_age - fade_out_start) / fade_length);
+		} else {
+			Destroy(current_popup);
+			current_popup = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first waiting title and puts its popup on the canvas, still fully transparent.
+	/// </summary>
+	void ShowNextPopup() {
+		// The title is removed first, so one whose popup cannot be built is not retried forever.
+		string title = waiting_popups[0];
+		waiting_popups.RemoveAt(0);
+
+		GameObject clone = Instantiate(visual_achievement);
+		SetAchievementInfo("EarnCanvas", clone, title);
+		popup_age = 0.0f;
+		current_popup = clone;
+		current_canvas_group = clone.GetComponent<CanvasGroup>();
+		current_canvas_group.alpha = 0.0f;
 	}
 }
